Only DisplayView can tell its caller what was shown. DisplayFullView, ShowMainControl and ShowPreviousView change the screen silently, and nothing outside navigation can read the current screen. Parts of the UI that need to follow the screen, such as a menu highlight or a back button, have nothing to go on. Other code should be able to read the current screen and be told whenever it changes.

All navigation goes through the private Navigate method. It compares the requested full view and MainRegion view with s_FullView and s_MainView and shows whichever differs. It then pushes the previous pair onto s_History when the pair changed. Both fields are private. The only outward signal is the navigationCallback of DisplayView, and it fires only for that entry point and only when the call succeeds. ShowPreviousView is the clearest case: it can move to any screen on the back-stack and nobody learns where it went. The same is true after DisplayFullView("NetTunerView") or ShowMainControl from a wizard.

The code already points to where a notification belongs. Navigate builds the pair `before` and compares it with the fields after the try/catch to decide on history. The same comparison tells whether the screen really changed. So I raise a static ScreenChanged event, an Action<string, string> taking the full view and the MainRegion view, right after the history push. I also add read-only CurrentFullView and CurrentMainView properties that return the two fields. I considered adding callbacks to DisplayFullView, ShowMainControl and ShowPreviousView as DisplayView has. That would change signatures that many view models call, and each caller would still only hear about its own navigation. One event covers every route, including the back-stack. Raising it inside Navigate keeps it inside s_Run, so handlers run on the thread that performs navigation, one at a time.

The edge cases come from the comparison. A navigation to the screen already shown raises nothing, which matches how history behaves. A failed navigation that changed nothing raises nothing. A partly failed one reports the pair the fields actually hold. That can happen when WorkspaceRegion switched to MainUserControl but MainRegion threw, so s_FullView moved while s_MainView kept its old value. A throwing handler must not break the navigation or the DisplayView callback that follows, so I catch the exception and log it with Controller.Log, as Navigate already does for view failures. InitializeNavigation resets the fields without raising anything and leaves subscribers alone. DisplayView's callback is unchanged.

Take the test's setup and call DisplayView("Overview", cb, true). Navigate goes from (null, null) to ("MainUserControl", "Overview"). Today only cb hears "Overview". With the event, subscribers also get ScreenChanged("MainUserControl", "Overview"), and CurrentFullView reads "MainUserControl". DisplayFullView("NetTunerView") then raises ("NetTunerView", "Overview"). ShowPreviousView pops ("MainUserControl", "Overview") and raises that pair, where today it stays silent.

A test should cover these points. The event fires once per real change. It does not fire when the same view is asked for twice. It fires for ShowPreviousView with the restored pair. A handler that throws does not stop DisplayView's callback from being called.

@@ -19,6 +19,28 @@
         private static Action<Action> s_Run = action => action();
         private static string s_FullView;
         private static string s_MainView;
+
+        /// <summary>
+        /// Raised after each navigation that changes the screen, on the thread that runs the
+        /// navigation, with the name of the full size view and of the view for MainRegion.
+        /// </summary>
+        public static event Action<string, string> ScreenChanged;
+
+        /// <summary>
+        /// Name of the view shown full size in WorkspaceRegion, or null before the first screen.
+        /// </summary>
+        public static string CurrentFullView
+        {
+            get { return s_FullView; }
+        }
+
+        /// <summary>
+        /// Name of the view for MainRegion, kept while another view is shown full size.
+        /// </summary>
+        public static string CurrentMainView
+        {
+            get { return s_MainView; }
+        }
 
         /// <summary>
         /// getView gives the exported view of a name; showView puts a view into the region of
@@ -113,6 +135,21 @@
             {
                 s_History.Push(before);
             }
+            if (before.Key != s_FullView || before.Value != s_MainView)
+            {
+                Action<string, string> handler = ScreenChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(s_FullView, s_MainView);
+                    }
+                    catch (Exception ex)
+                    {
+                        talnenia.Controller.Controller.Log("AppContext: ScreenChanged handler failed for " + s_FullView + " / " + s_MainView, ex);
+                    }
+                }
+            }
             return shown;
         }
     }
